The camera orbit step is written out twice. The touch branch of FixedUpdate copies the whole body of BallPosition inline: the mouse-axis turn, the pitch clamp and the placement behind the target. Each copy carries its own comments and its own indentation. Any later change to how the orbit turns or where the camera sits has to be made in both copies and kept in step by hand.

I want one place to own the orbit turn and one place to own the camera placement. Touch and desktop should share them. What the camera does, and what gets logged on touch, must not change.

Today the orbit math is written out twice. BallPosition adds Input.GetAxis("Mouse X") * xSpeed * 0.02f to x and subtracts the matching Mouse Y term from y. It then clamps y between yMinLimit and yMaxLimit with ClampAngle, builds Quaternion.Euler(y, x, 0), and sets transform.rotation and transform.position to the target position plus that rotation applied to (0, 0, -distance). Inside FixedUpdate, the touch branch does the same steps line for line. The one extra is a Debug.Log of x and y, which sits after the axes are applied and before the clamp. The touch copy carries explanatory comments that BallPosition lacks, and the indentation in that copy mixes tabs and spaces badly.

The cause is plain copy and paste. The touch branch needs one extra step between "turn by the axes" and "clamp and place". So the whole routine was inlined rather than split, and the two copies can now drift. If someone changes the 0.02f factor, the offset vector or the clamp in one place, touch and desktop will behave differently, and nothing points at the other copy.

The obvious shortcut is to call BallPosition from the touch branch. That would drop the Debug.Log, or force it to run on desktop too and after the clamp instead of before it. Either way the logged text changes. The lines fall into two natural halves: applying the mouse delta, and clamping then placing the camera. I split along that seam into two private methods, ApplyMouseDelta and PlaceCamera. BallPosition becomes those two calls in order. The touch branch becomes ApplyMouseDelta, then its existing Debug.Log, then PlaceCamera. The order of operations on both paths matches today exactly.

BallPosition stays public virtual with the same name and signature. The ball script holds a MouseOrbit reference and calls currentposition.BallPosition() on it, so that call must keep working. It does, and it now just delegates. The two helpers are private. They exist only to share code inside this class and are not part of what other scripts use. A subclass that overrides BallPosition still gets called from Awake and from the desktop path in FixedUpdate, as before. The touch path never went through BallPosition, and it still does not.

The comments move with the code they explain. The worked example, a Mouse X of 1 with xSpeed 250 turning 250 * 0.02 = 5 degrees, goes into the summary of ApplyMouseDelta. The note that with no rotation and distance 100 the camera sits 100 units behind the target on -z goes into the summary of PlaceCamera. Both statements stay true of the lines beneath them. BallPosition gets a short summary saying it turns by the current axes and moves the camera.

Here is a concrete case on the touch path. Start with x = 0 and y = 10, with Mouse X reading 1 and Mouse Y reading 0.5, xSpeed 250 and ySpeed 120. Today x becomes 5 and y becomes 10 - 0.5 * 120 * 0.02 = 8.8. The log prints "x :5, y :8.8", the clamp to -20..80 leaves 8.8, and the camera is rotated to Euler(8.8, 5, 0) and placed distance units back from target.position along it. With the split the same values flow through the same steps in the same order, so the log text and the final transform are identical.

The clamp edge behaves the same way. Suppose y reaches -25 after the delta. Today the log shows -25 and the clamp then pulls y to -20 before the rotation is built. With the split, ApplyMouseDelta leaves y at -25, the log still shows -25, and PlaceCamera clamps to -20 first. Keeping the log between the two halves is what makes this case come out unchanged.

Other edge cases carry over untouched. The touch branch still runs only inside if (target), so a missing target is still skipped there. BallPosition from Awake still dereferences target.position without a check, as it does today. Moving that code into PlaceCamera does not add or remove a guard. Several moved touches on the pad in one step still each apply the same axis delta, because the loop structure around the body is left as it is. The only code in FixedUpdate that changes is the body of the touch branch. The foreach, the HitTest and the desktop-only call to BallPosition stay in place.

Nothing else needs to follow. The Awake summary still says the camera is placed before the first frame, which remains true because Awake still calls BallPosition. The comment in FixedUpdate about the desktop camera following the mouse every physics step is also still accurate. No serialized field, default or public member is touched, so inspector data and the example scene that sets target, distance, level_guitexture and splash keep working.

A play-mode test should pin this down. Fix x, y, distance, the speeds, the limits and a target position, then feed known axis values. After BallPosition, check that the transform rotation equals Quaternion.Euler of the expected clamped angles. Check that the position equals the target plus that rotation times (0, 0, -distance). One case should push y past yMaxLimit to show that the clamp still applies before placement. A touch-path test is harder to drive, but it should at least confirm that the logged y is the value before clamping.

@@ -70,24 +70,9 @@
 			foreach(Touch touch in Input.touches){ 				  
 					if(touch.phase==TouchPhase.Moved && level_guitexture.HitTest(touch.position)){
 					
-					// Example: Mouse X of 1 with xSpeed 250 turns the camera 250 * 0.02 = 5
-					// degrees.
-					x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-				    y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-				    
-				    
-				    
-				    Debug.Log("x :"+x+", y :"+y);
-				    
-				    y = ClampAngle(y, yMinLimit, yMaxLimit);
-				
-				    var rotation = Quaternion.Euler(y, x, 0);
-				    // With no rotation and distance 100, the camera sits 100 units behind the
-				    // target on -z.
-				    var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-				
-				    transform.rotation = rotation;
-				    transform.position = position;
+					ApplyMouseDelta();
+					Debug.Log("x :"+x+", y :"+y);
+					PlaceCamera();
 					}
 					
 				}
@@ -122,17 +107,36 @@
 	
 	
 	
+	/// <summary>
+	/// Turns the orbit by the current mouse axes and moves the camera to match.
+	/// </summary>
 	public virtual void BallPosition (){
+		ApplyMouseDelta();
+		PlaceCamera();
+	}
+	
+	/// <summary>
+	/// Adds the mouse axes to the orbit angles. Example: Mouse X of 1 with xSpeed 250 turns the
+	/// camera 250 * 0.02 = 5 degrees.
+	/// </summary>
+	private void ApplyMouseDelta (){
 		x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 		y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+	}
+	
+	/// <summary>
+	/// Clamps the pitch and puts the camera distance units behind target along the orbit
+	/// rotation. With no rotation and distance 100, the camera sits 100 units behind the target
+	/// on -z.
+	/// </summary>
+	private void PlaceCamera (){
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		
-		    y = ClampAngle(y, yMinLimit, yMaxLimit);
+		var rotation = Quaternion.Euler(y, x, 0);
+		var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 		
-		    var rotation = Quaternion.Euler(y, x, 0);
-		    var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-		
-		    transform.rotation = rotation;
-		    transform.position = position;	
+		transform.rotation = rotation;
+		transform.position = position;
 	} 
 
 }
